On the Classic set-up's first screen, the player range of two to six is written out by hand in several places. The less/plus panel has its own minimum, maximum, default and starting text. The older button row has its own loop bounds, array size and index offset. Nothing ties these together, so changing the range in one control and not the other would leave the two player-count controls offering different counts. The player-count part of `Build()` is also the longest stretch of an already long method. The range should be stated once, and each player-count control built on its own. The scene must come out exactly as it does today.

Today `Build()` does everything in one run. It adds `MenuClassicMode` to the manager, fixes up the `ClassicModeData` roots and builds the first screen under `modoClasico`. That screen has a title, the `NumPlayers` less/plus panel, the `NumPlayersButtons` row, the course toggles, and the continue and back buttons. Last come the later screens and the stage under "ClassicSetup". The two player-count controls take up about half of the method. Each one encodes the same range of two to six players in its own way.

I count the range in eight separate spots. The panel gets `minValue` 2f, `maxValue` 6f and `defaultValue` 2f, and its `Value` text starts as the literal "2". The row loops `n` from 2 to 6, allocates `new Button[5]` and stores each button at `n - 2`. The 5 and the 2 in the index are facts derived from the bounds, but they are typed as bare numbers. Suppose a maintainer later decides to allow a seventh player and raises only `maxValue` to 7f. The panel would then let the text read 7, while the row would still stop at 6 and `numPlayersButtons` would still hold five buttons. `MenuClassicMode` probably indexes that array by count, so the mismatch would surface only at run time.

So I want two private constants on the class, `MinPlayers` and `MaxPlayers`, holding 2 and 6. Both controls will take their numbers from them. The array size becomes `MaxPlayers - MinPlayers + 1` and the index becomes `n - MinPlayers`, so a change to the range keeps the array exactly as long as the loop. The panel's starting text becomes `"" + MinPlayers`, the same concatenation the row already uses for its labels. This keeps the text in step with `defaultValue`, which is also `MinPlayers`.

The values handed to `Make.Set` need care. Today they are float literals. `Make.Set` probably assigns the serialized field by name, and the fields are floats. An int passed there would likely be boxed as an int and would not fit the field. I therefore cast explicitly with `(float)MinPlayers` and `(float)MaxPlayers`, so the boxed values are the same 2f and 6f as before. `increaseValue` stays 1f and `unit` stays "". Those are not part of the range.

At the same time I move the two controls out of `Build()` into two private static helpers. One builds the panel and one builds the row, and each takes the first screen's transform and the `MenuClassicMode`. I considered a single helper for both. I keep them apart because the row is explicitly the older control, and a separate method makes it easy to retire or change later without touching the panel. Each helper carries the comment that headed its block in `Build()`. I reword the row's comment, because its "(2..6)" would restate the numbers the constants now hold.

Order matters because these are UI children under `s1`, and sibling order likely drives the layout. In `Build()` the two calls sit right after the title and before `Rigs.CourseToggles`, panel first and then row. This is the same place and order the inline blocks had, so the children of `s1` remain Title, NumPlayers, NumPlayersButtons, Courses, Button_Continue and Button_Back. Inside the panel helper the statements keep their order. Label, the controller, Value, the two buttons and MaxMin are created in the same sequence, and the `Make.Set` calls on `lessPlus` and then on `m` run as before.

Worked through with the current values, the new code gives exactly what the old code gives. `MaxPlayers - MinPlayers + 1` is 6 - 2 + 1 = 5, so `numPlayersButtons` still has five slots. For n = 2 the button is "Button_2", labelled "2", and stored at index 0. For n = 6 it is "Button_6", labelled "6", and stored at index 4. The Value text is "" + 2, which is "2". The panel receives 2f, 6f, 1f and 2f as before. If the range were later set to 3..7, the row would build Button_3 to Button_7 at indices 0 to 4, and the panel would start at "3" with bounds 3f and 7f. Both controls would follow from the one change.

Nothing else in the file needs to move. The course toggles, the continue and back buttons, the `ClassicModeData` fix-up and the later screens are untouched, and the class summary still describes the screens correctly. `MenuScene` only calls `MenuClassicSetup.Build()`, which keeps its name and public signature. The constants are private, so nothing outside sees them. `_SelectNumPlayers` is still reached through `Rigs.Call(m, "_SelectNumPlayers", n)` with the same count per button.

A test should build the menu scene and check the children of the first screen's canvas in order. It should also check that `numPlayersButtons` has five entries named Button_2 through Button_6, each with the `NumPlayersOff` sprite, and that the panel's min, max and default read back as 2, 6 and 2. Finally, tapping a row button and pressing the panel's plus should land on counts inside the same range.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class MenuClassicSetup
 {
+    // The Classic mode's player range, offered alike by both player-count controls of the first screen
+    const int MinPlayers = 2;
+    const int MaxPlayers = 6;
+
     public static void Build()
     {
         MenuClassicMode m = MenuScene.Manager.AddComponent<MenuClassicMode>();
@@ -34,31 +38,8 @@
         Transform s1 = Make.Ui("Canvas", first.transform).transform;
         Make.Text(s1, "Title", "Modo clásico");
 
-        // Player count: the less/plus panel whose Text MenuClassicMode reads every frame
-        GameObject players = Make.Ui("NumPlayers", s1);
-        Make.Text(players.transform, "Label", "Jugadores");
-        LessPlusPanelController lessPlus = players.AddComponent<LessPlusPanelController>();
-        Text value = Make.Text(players.transform, "Value", "2");
-        Make.Set(lessPlus, "buttonLess", Make.Button(players.transform, "Button_Less", lessPlus.Decrease, "-"));
-        Make.Set(lessPlus, "buttonPlus", Make.Button(players.transform, "Button_Plus", lessPlus.Increase, "+"));
-        Make.Set(lessPlus, "textValue", value);
-        Make.Set(lessPlus, "textMaxMin", Make.Text(players.transform, "MaxMin"));
-        Make.Set(lessPlus, "minValue", 2f);
-        Make.Set(lessPlus, "maxValue", 6f);
-        Make.Set(lessPlus, "increaseValue", 1f);
-        Make.Set(lessPlus, "defaultValue", 2f);
-        Make.Set(lessPlus, "unit", "");
-        Make.Set(m, "lessPlusPanelController", lessPlus);
-        Make.Set(m, "textNumOfPlayers", value);
-        // The older one-button-a-count row (2..6)
-        GameObject row = Make.Ui("NumPlayersButtons", s1);
-        m.numPlayersButtons = new Button[5];
-        for (int n = 2; n <= 6; n++)
-        {
-            Button b = Make.Button(row.transform, "Button_" + n, Rigs.Call(m, "_SelectNumPlayers", n), "" + n);
-            b.image.sprite = m.numPlayersOff;
-            m.numPlayersButtons[n - 2] = b;
-        }
+        PlayerCountPanel(s1, m);
+        PlayerCountButtons(s1, m);
 
         Rigs.CourseToggles(Make.Ui("Courses", s1).transform, m, "_SelectCourses");
         m.continueButton = Rigs.PunchArrow(Make.Button(s1, "Button_Continue", m._Continue, "Continuar"));
@@ -71,4 +52,37 @@
         Transform stage = Make.Go("Stage", setup.transform).transform;
         (m.menuClassicMode2, m.menuClassicMode2Name, m.menuClassicMode3) = Rigs.CharacterScreens(canvas, stage, m);
     }
+
+    // Player count: the less/plus panel whose Text MenuClassicMode reads every frame
+    static void PlayerCountPanel(Transform s1, MenuClassicMode m)
+    {
+        GameObject players = Make.Ui("NumPlayers", s1);
+        Make.Text(players.transform, "Label", "Jugadores");
+        LessPlusPanelController lessPlus = players.AddComponent<LessPlusPanelController>();
+        Text value = Make.Text(players.transform, "Value", "" + MinPlayers);
+        Make.Set(lessPlus, "buttonLess", Make.Button(players.transform, "Button_Less", lessPlus.Decrease, "-"));
+        Make.Set(lessPlus, "buttonPlus", Make.Button(players.transform, "Button_Plus", lessPlus.Increase, "+"));
+        Make.Set(lessPlus, "textValue", value);
+        Make.Set(lessPlus, "textMaxMin", Make.Text(players.transform, "MaxMin"));
+        Make.Set(lessPlus, "minValue", (float)MinPlayers);
+        Make.Set(lessPlus, "maxValue", (float)MaxPlayers);
+        Make.Set(lessPlus, "increaseValue", 1f);
+        Make.Set(lessPlus, "defaultValue", (float)MinPlayers);
+        Make.Set(lessPlus, "unit", "");
+        Make.Set(m, "lessPlusPanelController", lessPlus);
+        Make.Set(m, "textNumOfPlayers", value);
+    }
+
+    // The older one-button-a-count row, one button per count from MinPlayers to MaxPlayers
+    static void PlayerCountButtons(Transform s1, MenuClassicMode m)
+    {
+        GameObject row = Make.Ui("NumPlayersButtons", s1);
+        m.numPlayersButtons = new Button[MaxPlayers - MinPlayers + 1];
+        for (int n = MinPlayers; n <= MaxPlayers; n++)
+        {
+            Button b = Make.Button(row.transform, "Button_" + n, Rigs.Call(m, "_SelectNumPlayers", n), "" + n);
+            b.image.sprite = m.numPlayersOff;
+            m.numPlayersButtons[n - MinPlayers] = b;
+        }
+    }
 }
